During a resource update the progress shown on screen is misleading. It advances only when a whole file finishes and treats every file as equal. A single large archive leaves the bar frozen at the same percentage for the whole download, and the percentage does not appear at all until the first file is done. Players on slow connections cannot tell a stalled update from a working one.

The download progress should follow the bytes actually being received, weighted by the sizes listed in the server's file list. It should also show how many files and megabytes are done out of the total.

In UpdateRes the download phase sets progress_text to a fixed "更新资源" once and never touches it again. Each request is awaited in one step with yield return req.SendWebRequest(). Only after a file is finished does count++ run and progress_value become count divided by needUpdateFiles.Count. OnGUI prints the percentage only while progress_value is above zero, so nothing numeric is shown until the first file completes. After that the bar moves in equal steps per file, whatever the file sizes are.

The sizes are already known. Every server entry carries size, and needSize is the sum over the files that need downloading. That sum is used only for the log line and the 5,000,000 confirmation check. So the information for a byte-weighted bar is already in hand and simply goes unused for progress.

Take two files listed at 1,000,000 and 3,000,000 bytes. Today the screen shows "更新资源" with no percentage while the first file arrives, then 50% for the whole time the 3,000,000-byte file is downloading, then 100%. With the new behaviour the bar climbs from 0 to 25% during the first file and sits at 25% once it is done. It then rises smoothly to 100% during the second. The label reads "更新资源 1/2 (1.0M/4.0M)" between them.

To get movement inside a single file I stop awaiting the request in one step. I keep the operation returned by SendWebRequest and loop while it is not done, yielding null each frame. On each pass I add the file's listed size multiplied by req.downloadProgress to the bytes already finished. That is equivalent to the old single yield for completion purposes. The error check on isNetworkError and isHttpError right after still sees the same finished request. I clamp downloadProgress with Mathf.Clamp01 because it is not guaranteed to be in range before the response starts. With the clamp, a negative or odd reading only shows as no progress for that file yet.

I weight by the listed size rather than by bytes actually received. The real total is not known until each response header arrives, and the listed sizes are what the confirmation dialog already uses. The clamp keeps the value within 0 to 1 even if a file turns out larger than listed. A file's partial share can never exceed its own listed size, so the total cannot run past needSize.

The computation of progress_value and progress_text goes into one small private method. It is needed in three places: the start of the download phase, the per-frame poll, and the point where a file is counted. It takes finished files, total files, finished bytes and total bytes. When total bytes is positive it divides bytes and formats megabytes with one decimal, using the same 1,000,000 divisor as the dialog. When total bytes is zero it falls back to the old per-file ratio. Older or hand-written crc.txt entries may omit size, which JsonUtility leaves at 0. In that case the label shows just the file counter and the bar behaves as it does today. Total files is never zero there, because the whole download block is guarded by needUpdateFiles.Count > 0.

Bookkeeping stays where it is. count++ still runs for every finished file, successful or not. Right beside it I add that file's listed size to a running doneSize before updating the display. A failed file ends the coroutine with NetError immediately after, so counting its bytes as done only affects a frame that is about to disappear. Retries restart the partial share of the current file from zero, because each attempt is a fresh request. The bar can dip back by that file's partial amount, which honestly reflects the restart.

The initial fixed "更新资源" text becomes a call that shows "0/N" with zero megabytes before the first request goes out. The phase label is still recognisable but now carries the totals from the start. Earlier phase texts, "检查客户端版本" and "检查资源", stay untouched, as do the dialog, the retry limits, the crc.txt writes and result handling. Nothing a caller reads changes: result, hasNewResVersion, clientVersion and resVersion behave exactly as before.

Several comments become false and need mending. The description of progress_value said it rises as files are handled. The comment beside count++ gave the 3-of-4 example. OnGUI's note said the percentage appears only after the first file is counted. With byte weighting, it appears as soon as the first bytes of the first file are reported. It still appears only after the first file when sizes are absent.

A test should pin down the helper's arithmetic for both branches. With sizes 1,000,000 and 3,000,000 and the first done, the expected values are 0.25 and the label "更新资源 1/2 (1.0M/4.0M)". With all sizes zero and one of two files done, they are 0.5 and "更新资源 1/2". It should also confirm that an out-of-range partial reading never pushes progress_value outside 0 to 1.

@@ -76,7 +76,8 @@
     public string resVersion;
 
     /// <summary>
-    /// Read by OnGUI every frame; progress_value rises from 0 to 1 as files are handled.
+    /// Read by OnGUI every frame; while downloading, progress_value rises from 0 to 1 with the
+    /// listed bytes received, or per file when crc.txt gives no sizes.
     /// </summary>
     string progress_text = "";
     float progress_value = 0;
@@ -272,9 +273,9 @@
                 result = EUpdateResult.UserCanceled; 
                 yield break;
             }
-            progress_text = "更新资源"; 
-
             int count = 0;
+            int doneSize = 0;
+            UpdateDownloadProgress(count, needUpdateFiles.Count, doneSize, needSize);
             foreach (var f in needUpdateFiles)
             {
                 Debug.Log("下载文件：" + f);
@@ -285,7 +286,15 @@
                 {
                     using (var req = UnityWebRequest.Get(res_update_server_path + "/" + f))
                     {
-                        yield return req.SendWebRequest();
+                        // Polled every frame instead of awaited in one step, so the progress also
+                        // moves while a single large file is still arriving.
+                        var op = req.SendWebRequest();
+                        while (!op.isDone)
+                        {
+                            int partial = (int)(serverFileDic[f].size * Mathf.Clamp01(req.downloadProgress));
+                            UpdateDownloadProgress(count, needUpdateFiles.Count, doneSize + partial, needSize);
+                            yield return null;
+                        }
                         if (req.isNetworkError || req.isHttpError)
                         {
                             Debug.LogError(req.error);
@@ -317,9 +326,10 @@
                     }
                 }
                 count++;
-                // Counts each finished file, successful or not; 3 of 4 gives 0.75, which OnGUI
-                // shows as 75%.
-                progress_value = (float)count / (float)needUpdateFiles.Count;
+                // Counts each finished file, successful or not, together with its listed size.
+                // With sizes 1,000,000 and 3,000,000, finishing the first gives 0.25, shown as 25%.
+                doneSize += serverFileDic[f].size;
+                UpdateDownloadProgress(count, needUpdateFiles.Count, doneSize, needSize);
                 if (!downloadSuccess)
                 {
                     // Saves the CRCs of files already written before giving up, so they are not
@@ -371,10 +381,27 @@
          
     }
 
+    // Sets progress_text and progress_value for the download phase. The value follows the sizes
+    // listed in crc.txt; when they add up to nothing it falls back to the file count.
+    private void UpdateDownloadProgress(int doneFiles, int totalFiles, int doneSize, int totalSize)
+    {
+        if (totalSize > 0)
+        {
+            progress_value = Mathf.Clamp01((float)doneSize / (float)totalSize);
+            progress_text = string.Format("更新资源 {0}/{1} ({2:F1}M/{3:F1}M)", doneFiles, totalFiles, doneSize / 1000000f, totalSize / 1000000f);
+        }
+        else
+        {
+            progress_value = (float)doneFiles / (float)totalFiles;
+            progress_text = string.Format("更新资源 {0}/{1}", doneFiles, totalFiles);
+        }
+    }
+
     void OnGUI()
     { 
         GUILayout.Label(string.Format("{0}", progress_text));
-        // The percentage appears only after the first file has been counted.
+        // The percentage appears once the first bytes are reported, or after the first file has
+        // been counted when no sizes are listed.
         if (progress_value > 0)
         {
             GUILayout.Label(string.Format("{0}%", (int)(progress_value * 100)));
